When the views-loaded event arrives a second time, the manager view's command list is rebuilt from the factory alone, so every command added through AddCommand since the first load silently vanishes. Added commands should survive a reload, listed after the factory's current ones and without duplicating the factory's own. A command taken out of the list in the meantime must stay out unless the factory supplies it.

OnViewsLoaded calls Init on the factory and then assigns the result of InitializeCommandsList straight to _commandsList. On the first event that is harmless, because the field starts out with no list. On any later event the assignment throws away the current list, and with it whatever was put there in between. The comment above the assignment even says so: commands added earlier through AddCommand are dropped. Whoever added the command has presumably been told it succeeded, so the loss is silent, and I treat it as a bug rather than a rule worth keeping.

Take a factory that supplies Open and Close, and a caller that adds Export after the first event. When the event fires again, the present code leaves Open, Close. With the new code the result is Open, Close, Export. If the factory now supplies Open, Close and Archive instead, the result is Open, Close, Archive, Export: the factory's commands are still refreshed, and only the additions are carried over.

The difficulty is telling additions from factory commands. Simply appending the old list to the new one would double Open and Close on each reload. I could record each model inside AddCommand, but then a command later taken out of the list would come back, and one put into the list by another route would be missed. So I remember what the factory supplied last time in _factoryCommands and treat the rest of _commandsList as added. It has to be a separate list from _commandsList; if both fields shared one instance, additions would land in both and nothing would ever look added.

I subtract with Remove, one occurrence per factory command, instead of filtering by Contains. If someone deliberately adds Open again, the list holds Open, Close, Open; filtering would discard both copies, while Remove takes the first and keeps the extra one. A factory command already gone from the list makes Remove return false, which is harmless, and the factory decides whether it returns. Comparing against the previous factory models also matters if the factory builds fresh models on each load, since the old instances are the ones sitting in the list. Both fields are assigned only after the factory has answered, so an exception from Init or from building the list leaves the previous state alone.

Before the first event nothing changes: there is no list yet, so nothing is carried over and the result is exactly the factory's commands. Any component that adds its command again on every views-loaded event would now end up with one more copy on each reload, and that still has to be checked. A test should raise the event, add a command, raise the event twice more, and expect the factory's commands once each followed by a single added one; further cases should cover an added command that was removed before the reload and a deliberate duplicate.

@@ -32,6 +32,9 @@
         private readonly IStudioWindow _studioWindow;
         private readonly IManagerCommandsFactory _managerCommandsFactory;
         private List<MenuControlCommandModel> _commandsList;
+        // What the factory supplied at the latest views-loaded event. Kept apart from
+        // _commandsList so that commands added since then can be told from the factory's own.
+        private List<MenuControlCommandModel> _factoryCommands = new List<MenuControlCommandModel>();
 
         public ManagerCommandsService(IEventAggregator eventAggregator,
                         IStudioWindow studioWindow,
@@ -60,9 +63,33 @@
             // Get the manager's commands
             _managerCommandsFactory.Init();
             // Init runs first so the factory is ready when InitializeCommandsList calls
-            // GetCommands. Each views-loaded event replaces the list, dropping commands added
-            // earlier through AddCommand.
-            _commandsList = InitializeCommandsList();
+            // GetCommands. Each views-loaded event replaces the list with the factory's current
+            // commands, followed by the commands that were added to the previous list.
+            List<MenuControlCommandModel> factoryCommands = InitializeCommandsList();
+            List<MenuControlCommandModel> addedCommands = GetAddedCommands();
+
+            _factoryCommands = factoryCommands;
+            _commandsList = new List<MenuControlCommandModel>(factoryCommands);
+            _commandsList.AddRange(addedCommands);
+        }
+
+        private List<MenuControlCommandModel> GetAddedCommands()
+        {
+            // Nothing can have been added before the first views-loaded event.
+            if (_commandsList == null)
+            {
+                return new List<MenuControlCommandModel>();
+            }
+
+            // Takes out one occurrence per factory command, so a factory command that was
+            // deliberately added a second time is still kept.
+            var addedCommands = new List<MenuControlCommandModel>(_commandsList);
+            foreach (MenuControlCommandModel factoryCommand in _factoryCommands)
+            {
+                addedCommands.Remove(factoryCommand);
+            }
+
+            return addedCommands;
         }
 
         public bool AddCommand(MenuControlCommandModel model)
